Prune and IsPruneNeeded should always agree about whether a tree holds something the user cannot read, yet each carries its own copy of the rules. Both separately load the secured items of the branch, treat an empty set as nothing to hide, ask for the common read answer, and turn a top-down list of parents into the child-to-parent map. A change made to one copy can easily miss the other, and the answers would drift apart. Keep each of those rules in one place, with results, exceptions and signatures exactly as today.

I start from what the two entry points do once their early returns are behind them. Prune calls getSecuredItemAclIdByItemId.Get for the organisation, repository and branch, returns the tree untouched if the dictionary is empty, builds a CheckSecuredItemPermissions, and asks GetSameAccessAllItems for the read permission. IsPruneNeeded does the same in the same order, with the same arguments. The only difference in that stretch is that it returns false where Prune returns the tree.

The second duplicated stretch is the ancestor map. Prune gets parentsForRoot from a path, and IsPruneNeeded is handed relativeParentsItemId, but from there the work is identical. Each entry from index 1 onwards is mapped to the entry before it, the last entry becomes the parent of the tree, and the tree's own item id is mapped to that last entry. Only the name of the list differs.

Nothing is wrong in the results today, since the copies match. The weakness is that nothing keeps them matching. CheckPermissionFacade returns the results of both methods to its own callers, so one part of the program probably relies on the boolean while another relies on the pruned tree. If someone adjusts how an empty set of secured items is treated, or how the ancestor chain is linked, and touches only one method, the boolean stops describing what the pruning does. No compiler error would point at that.

So I want one private method for the secured items answer and one for the ancestor links. The first, GetReadAccessForSecuredItems, loads the dictionary, handles the empty case, builds the checker and returns the common answer. It also has to hand the checker back, because both callers still need it when the secured items do not agree and the tree must be walked. An out parameter does that without a new type that would exist only to carry two values.

The empty case needs some thought, because there is no checker to ask when no item is secured. I return AccessResult.Granted for it and leave the checker null. That fits what the callers already do: right after the call, Prune returns the tree on Granted and IsPruneNeeded returns false on Granted, which are exactly the two values they return today for an empty dictionary. The null never reaches a walk, since Granted ends both methods at once. I put this in the summary of the new method, so a later caller knows when the checker can be null.

I considered pulling the earlier returns into the shared method too, and decided against it. The childless shortcut in Prune depends on isRootPath, which comes from a path, while IsPruneNeeded has no path and works from its list of parents. Folding them together would mean an extra flag plus the tree itself as parameters of a method that otherwise knows nothing about trees. Those tests also have to run before the secured items are loaded, so leaving them in the callers keeps that order plain to see.

I also considered having IsPruneNeeded call Prune and compare the result with the input. That would remove the duplication more radically, but it is the wrong trade. IsPruneNeeded ends in IsTreePruneNeeded, which only has to answer yes or no, and it takes ids rather than a path, so it would have to invent a path to make the call. It could also change answers, and I want none of them to change.

For the ancestor links, AddParentLinks takes the tree, the list and the map, fills the map and returns the parent id of the tree. Take the list [10, 20, 30] and a tree whose item id is 40. The present loop in either method adds 20→10 and 30→20, then sets parentsRootItemId to 30 and adds 40→30. The new method adds the same three pairs in the same order and returns 30, which the caller stores in parentsRootItemId.

With a single parent, [10], the loop starts at index 1 and does not run at all. The map gets only 40→10 and the parent id is 10, both now and afterwards. That case is worth a thought because it is where a careless rewrite of the loop bounds would go wrong, so I keep the bounds exactly as they stand and only use a neutral name for the list.

An empty list is the edge where the two callers differ, and I keep that difference. IsPruneNeeded enters the block only when the list is not null and its count is above zero, so it never gives AddParentLinks an empty one. Prune checks only for null, and throws its own message with the path and the changeset. If an empty list did arrive there, indexing at Count - 1 would throw an out of range exception today, and it still does, because AddParentLinks adds no test of its own. Quietly treating such a tree as the root would be a different behaviour, and nobody is asking for it.

The links keep using Add rather than the indexer. A repeated id in the list therefore still raises the duplicate key exception, in the same position in the sequence. The comment that explains the [10, 20, 30] example belongs beside the loop it describes, so it moves from Prune into the summary of AddParentLinks. The comment about a null list stays in Prune, since that check stays there.

On the caller side, checkSecuredItemPermissions and accessForAllItems keep their names and types, so the comparisons that follow need no change. I declare the checker on its own line before the call, which is a little longer than declaring it inside the argument list but does not lean on a newer language version. Argument order also deserves care: currentUser and treeOwner are both SEID values, so swapping them would compile silently. I pass the current user first, the same order that Build takes, in both calls and in the new signature.

No signature changes for anyone outside. The facade still calls Prune and IsPruneNeeded with the arguments it passes now, and FilterWorkspaceUvcsConnections still calls IsTreePruneNeeded directly, which does not go through either of the new methods. The number and order of calls to the retriever of secured items also stay as they are: one load for each call that gets past the earlier returns.

A test should pin the two methods against each other with the same stub retrievers. With an empty dictionary, Prune must return the very same tree instance and IsPruneNeeded must return false. With secured items that all grant read, the same pair must come back. With mixed permissions and ancestors [10, 20, 30], a secured item at 10 should affect a tree at 40 equally through both entry points, which exercises the whole chain of links. One more case should check that a path absent from the changeset still raises the existing message from Prune.

@@ -47,17 +47,11 @@
             if (!tree.HasChildren && isRootPath)
                 return tree;
 
-            Dictionary<long, long> securedItemAclIdByItemId = getSecuredItemAclIdByItemId.Get(orgId, repId, brId);
-
-            if (securedItemAclIdByItemId.Count == 0)
-                return tree;
-
-            CheckSecuredItemPermissions checkSecuredItemPermissions = CheckSecuredItemPermissions.Build(
-                orgId, repId, brId, currentUser, treeOwner, securedItemAclIdByItemId,
-                seidRetriever, aclRetriever, permissionCalculator);
-
-            CheckSecuredItemPermissions.AccessResult accessForAllItems =
-                checkSecuredItemPermissions.GetSameAccessAllItems(Permissions.read);
+            CheckSecuredItemPermissions checkSecuredItemPermissions;
+            CheckSecuredItemPermissions.AccessResult accessForAllItems = GetReadAccessForSecuredItems(
+                orgId, repId, brId, currentUser, treeOwner,
+                seidRetriever, aclRetriever, permissionCalculator,
+                getSecuredItemAclIdByItemId, out checkSecuredItemPermissions);
 
             if (accessForAllItems == CheckSecuredItemPermissions.AccessResult.Granted)
                 return tree;
@@ -72,9 +66,6 @@
 
             if (!isRootPath)
             {
-                // The list runs top-down, and each entry's parent is the one before it. For [10,
-                // 20, 30], the map gets 20→10 and 30→20, the tree's own item maps to 30, and 30
-                // becomes the tree's parent id.
                 List<long> parentsForRoot = getParentItemIdsFromPath.Get(orgId, repId, csetId, rootPath, bIgnoreCase);
 
                 // A null list means the path isn't in that changeset; this is raised as an
@@ -82,14 +73,7 @@
                 if (parentsForRoot == null)
                     throw new Exception($"Path {rootPath} cannot be found on tree (cs:{csetId})");
 
-                for (int i = 1; i < parentsForRoot.Count; i++)
-                {
-                    parentItemIdByItemId.Add(parentsForRoot[i], parentsForRoot[i - 1]);
-                }
-
-                parentsRootItemId = parentsForRoot[parentsForRoot.Count - 1];
-
-                parentItemIdByItemId.Add(tree.RevInfo.ItemId, parentsRootItemId);
+                parentsRootItemId = AddParentLinks(tree, parentsForRoot, parentItemIdByItemId);
             }
 
             // Records each child's parent node as it was before pruning, keyed by the child's item
@@ -135,17 +119,11 @@
                     return false;
             }
 
-            Dictionary<long, long> securedItemAclIdByItemId = getSecuredItemAclIdByItemId.Get(orgId, repId, brId);
-
-            if (securedItemAclIdByItemId.Count == 0)
-                return false;
-
-            CheckSecuredItemPermissions checkSecuredItemPermissions = CheckSecuredItemPermissions.Build(
-                orgId, repId, brId, currentUser, treeOwner, securedItemAclIdByItemId,
-                seidRetriever, aclRetriever, permissionCalculator);
-
-            CheckSecuredItemPermissions.AccessResult accessForAllItems =
-                checkSecuredItemPermissions.GetSameAccessAllItems(Permissions.read);
+            CheckSecuredItemPermissions checkSecuredItemPermissions;
+            CheckSecuredItemPermissions.AccessResult accessForAllItems = GetReadAccessForSecuredItems(
+                orgId, repId, brId, currentUser, treeOwner,
+                seidRetriever, aclRetriever, permissionCalculator,
+                getSecuredItemAclIdByItemId, out checkSecuredItemPermissions);
 
             if (accessForAllItems == CheckSecuredItemPermissions.AccessResult.Granted)
                 return false;
@@ -159,14 +137,7 @@
 
             if (relativeParentsItemId != null && relativeParentsItemId.Count > 0)
             {
-                for (int i = 1; i < relativeParentsItemId.Count; i++)
-                {
-                    parentItemIdByItemId.Add(relativeParentsItemId[i], relativeParentsItemId[i - 1]);
-                }
-
-                parentsRootItemId = relativeParentsItemId[relativeParentsItemId.Count - 1];
-
-                parentItemIdByItemId.Add(tree.RevInfo.ItemId, parentsRootItemId);
+                parentsRootItemId = AddParentLinks(tree, relativeParentsItemId, parentItemIdByItemId);
             }
 
             return IsTreePruneNeeded(tree, parentsRootItemId, parentItemIdByItemId, checkSecuredItemPermissions);
@@ -217,6 +188,61 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Loads the secured items of the branch and returns the read answer they all share, if
+        /// there is one. A branch without secured items counts as Granted, and only then is
+        /// checkSecuredItemPermissions null.
+        /// </summary>
+        private static CheckSecuredItemPermissions.AccessResult GetReadAccessForSecuredItems(
+            uint orgId,
+            RepId repId,
+            long brId,
+            SEID currentUser,
+            SEID treeOwner,
+            CheckPermission.IPermissionSeidRetriever seidRetriever,
+            CheckPermission.IAclRetriever aclRetriever,
+            PermissionCalculator permissionCalculator,
+            IGetApplyingSecuredItemAclIdByItemId getSecuredItemAclIdByItemId,
+            out CheckSecuredItemPermissions checkSecuredItemPermissions)
+        {
+            Dictionary<long, long> securedItemAclIdByItemId = getSecuredItemAclIdByItemId.Get(orgId, repId, brId);
+
+            if (securedItemAclIdByItemId.Count == 0)
+            {
+                checkSecuredItemPermissions = null;
+                return CheckSecuredItemPermissions.AccessResult.Granted;
+            }
+
+            checkSecuredItemPermissions = CheckSecuredItemPermissions.Build(
+                orgId, repId, brId, currentUser, treeOwner, securedItemAclIdByItemId,
+                seidRetriever, aclRetriever, permissionCalculator);
+
+            return checkSecuredItemPermissions.GetSameAccessAllItems(Permissions.read);
+        }
+
+        /// <summary>
+        /// Links the tree to the items above it and returns the tree's parent id. parentItemIds
+        /// must not be empty; it runs top-down, and each entry's parent is the one before it. For
+        /// [10, 20, 30], the map gets 20→10 and 30→20, the tree's own item maps to 30, and 30 is
+        /// returned.
+        /// </summary>
+        private static long AddParentLinks(
+            TreeNode tree,
+            List<long> parentItemIds,
+            Dictionary<long, long> parentItemIdByItemId)
+        {
+            for (int i = 1; i < parentItemIds.Count; i++)
+            {
+                parentItemIdByItemId.Add(parentItemIds[i], parentItemIds[i - 1]);
+            }
+
+            long treeParentItemId = parentItemIds[parentItemIds.Count - 1];
+
+            parentItemIdByItemId.Add(tree.RevInfo.ItemId, treeParentItemId);
+
+            return treeParentItemId;
         }
 
         /// <summary>
